The point maps stretch the layout. The selection map and the isoline map scale X to the full window width and Y to the full height, each on its own, so the picture is distorted whenever the window's proportions differ from the spread of the points. Distances and isoline shapes no longer look like the real layout.

A lone point, or a set of points with equal X or equal Y, is pushed against an edge or corner instead of appearing in view. The maps, and every place that asks for a single transformed point, should use one scale for both axes, centred in the window.

Today the three transform methods each compute their own pair of factors from the tracked bounds. For X the factor is Width divided by the X extent, for Y it is Height divided by the Y extent, and either factor falls to 0 when its extent is zero. The collection methods then map X to its offset from stMinX times the X factor, and Y to Height minus its offset from stMinY times the Y factor. GetTransformPoint does the same without the flip. Because the two axes get different factors, the drawing always fills the whole window, but a unit on the X axis and a unit on the Y axis come out as different numbers of pixels.

Take X from 10 to 30 and Y from 0 to 50 in a 200 by 100 window. The X factor is 10 and the Y factor is 2. The point (30, 50) lands at (200, 0) and (10, 0) at (0, 100). A real extent of 20 by 50, tall and narrow, is drawn as a wide rectangle. Any isolines drawn over these positions are bent by the same stretch.

The degenerate case is worse. With one point, both extents are 0, so both factors are 0. The collection methods put the point at (0, Height), the bottom-left corner, and GetTransformPoint gives (0, 0), the top-left corner. If every X is equal, all points sit on the left edge. Either way the result hugs the border, where a marker with a radius of a few pixels gets half clipped.

What I want is one common factor. It should be the smaller of the two axis factors, so the whole extent still fits, and the leftover space on the looser axis should be split evenly on both sides. In the example the common factor is min(10, 2) = 2. The used width is 20 times 2 = 40, leaving 160, so the X offset is 80. The used height is 50 times 2 = 100, so the Y offset is 0. The point (30, 50) then lands at (80 + 40, 100 - 0 - 100) = (120, 0). The point (10, 0) lands at (80, 100). The narrow layout now looks narrow and is centred horizontally.

The same code should handle the degenerate cases. If only one axis has extent, the common factor is that axis's factor, and the flat axis has a zero span, so its offset is half the window. With all X equal and Y from 0 to 50 in a 200 by 100 window, the factor is 2 and the X offset is 100, so the column stands in the middle. With one point both spans are 0, the factor is 0 and the offsets are Width/2 and Height/2, so a lone point at (5, 7) lands at (100, 50) in all three methods instead of in a corner.

I compute this once, in a private helper that returns the scale and both offsets through out parameters. The helper reads stMinX, stMaxX, stMinY and stMaxY as the transform methods do today. Three copies of the same long expression are where the two maps could quietly drift apart, and after the change the two collection methods and GetTransformPoint all call the one helper. The helper needs Math.Min, so the file gains a using for System.

Another option is to keep the factors per axis and only special-case the zero extents. That removes the corner problem but leaves the stretch. Another is to store the computed factors in the static stKX and stKY fields. The fields' names suggest that, but the scale depends on the Width and Height of each call, and the two maps are drawn at different sizes. Storing it would bring back a dependence on call order, which is exactly what the locals avoid today. So the scale stays local. The static stKX and stKY remain what they are now: fields that RemoveAllPoints zeroes and nothing reads. I leave them alone rather than remove them.

The collection methods keep the flip, now as Height minus offsetY minus the scaled distance. GetTransformPoint keeps measuring from the top: offsetY plus the scaled distance. The old relationship between the two still holds. The offsets are symmetric, so the single point is the vertical mirror of the matching collection point within the window, exactly as before, when one was dy·k and the other Height − dy·k. Callers that depend on that difference keep getting it.

Every user of GetTransformPoint sees new numbers. The isoline window places its support ellipses with it. The processing code and the Excel export take their positions from it too. The requirement is for these to follow the same proportional, centred layout as the maps, and because all three go through the same helper, an ellipse from GetTransformPoint sits on the corresponding collection point's mirror exactly as it did before. In some cases the numbers are unchanged: when the X factor is the smaller one, the X offset is 0 and X positions match the old ones, and the same goes for Y.

Some edges need checking. With no points at all after RemoveAllPoints, the bounds are all 0, the factor is 0 and the loops add nothing. GetTransformPoint then returns the window centre rather than the origin, which is a sensible place for a point with no reference. A Width or Height of 0 gives a factor of 0 on that axis and, when that axis has extent, a factor of 0 overall, so the points collapse to the centre of a zero-size area rather than producing infinities. The spans cannot be negative because the bounds only widen in FindMaxMin. The division happens only for a positive span, so there is no division by zero.

Nothing in the bounds tracking changes. AddPoint, FindMaxMin and the qPoints bookkeeping in the transform methods keep their roles. The assignments to qPoints after each loop stay where they are, so the next AddPoint still finds the newest point at the index FindMaxMin expects.

The comments in the three methods carry worked examples computed with the old per-axis factors. Some of them become false: X = 15 now maps to 90 rather than 50 in the 200 by 100 example. I rewrite them with the common factor and the offsets. The isoline comment also said the factors come from the same bounds; it now says both maps share one scale computation.

A test should pin down four things. First, the tall example: a point at the extent's X minimum lands at an X of 80, not 0, and the factor is 2 on both axes. Second, a single point lands at (Width/2, Height/2) from all three methods. Third, a column of equal X values sits on the vertical midline. Fourth, for any stored point, the Y from GetTransformPoint plus the Y of the matching point from GetTransformPointsForIsolineMap equals Height, which guards the mirror relationship.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows;
 
@@ -60,19 +61,20 @@
             // call keeps its old points and is not updated.
             transformPointsForChoisingMap = new PointCollection();                                                              //Массив зануляем для зполнения
 
-            // The scale factors are locals computed from the current bounds, so the width and
-            // height passed in always apply. The static fields of the same names are not read
-            // here. Example: X from 10 to 30 with Width 200 gives a factor of 10, so X = 15 maps
-            // to 50. With no extent (one point, or all X equal) the factor is 0, so the points
-            // lie on the edge.
-            double stKX=stMaxX>stMinX ? Width/(stMaxX-stMinX) : 0, stKY=stMaxY>stMinY ? Height/(stMaxY-stMinY) : 0;                                                     //Константны для масштабирования
+            // The scale and the offsets are locals computed from the current bounds, so the width
+            // and height passed in always apply. The static stKX and stKY fields are not read here.
+            // One factor serves both axes, so the layout keeps its proportions. Example: X from 10
+            // to 30 and Y from 0 to 50 in a 200 by 100 window give a factor of 2 and an X offset
+            // of 80, so X = 15 maps to 90. A single point lands in the middle of the window.
+            double scale, offsetX, offsetY;                                                                                     //Общий масштаб и смещения
+            ComputeScale(Width, Height, out scale, out offsetX, out offsetY);
             for (int i = 0; i < positionPoints.Count; i++)                                                                      //Выполняем для всех точек массива
             {
-                // The Y axis is flipped (Height minus the scaled offset), so the smallest Y lands
-                // at the bottom edge and the largest at the top, as on a map. Example: Y from 0 to
-                // 50 with Height 100 gives a factor of 2, so Y = 10 maps to 80.
-                transformPointsForChoisingMap.Add (new Point((positionPoints[i].X - stMinX)*(stKX),
-                                                       Height-( (positionPoints[i].Y - stMinY) *  (stKY) )                      ));     //Добавляем точку умноженную на константну
+                // The Y axis is flipped (Height minus the offset and the scaled distance), so the
+                // smallest Y lands at the bottom of the used area and the largest at the top, as on
+                // a map. In the example above Y = 10 maps to 100 - 0 - 20 = 80.
+                transformPointsForChoisingMap.Add (new Point(offsetX + (positionPoints[i].X - stMinX)*scale,
+                                                       Height - offsetY - (positionPoints[i].Y - stMinY)*scale));     //Добавляем точку умноженную на константну
             }
 
             // Sets the count to the number of transformed points, which equals the number of
@@ -88,13 +90,14 @@
             // use different drawing sizes.
             transformPointsForIsolineMap = new PointCollection();                                                              //Массив зануляем для зполнения
 
-            // The factors come from the same bounds as the selection map, so both maps show the
-            // same extent of points.
-            double stKX = stMaxX > stMinX ? Width / (stMaxX - stMinX) : 0, stKY = stMaxY > stMinY ? Height / (stMaxY - stMinY) : 0;                                          //Константны для масштабирования
+            // The scale and offsets come from the same computation as the selection map, so both
+            // maps show the same extent of points with the same proportions.
+            double scale, offsetX, offsetY;                                                                                     //Общий масштаб и смещения
+            ComputeScale(Width, Height, out scale, out offsetX, out offsetY);
             for (int i = 0; i < positionPoints.Count; i++)                                                                      //Выполняем для всех точек массива
             {
-                transformPointsForIsolineMap.Add(new Point((positionPoints[i].X - stMinX) * (stKX),
-                                                       Height - ((positionPoints[i].Y - stMinY) * (stKY))));                        //Добавляем точку умноженную на константну
+                transformPointsForIsolineMap.Add(new Point(offsetX + (positionPoints[i].X - stMinX) * scale,
+                                                       Height - offsetY - (positionPoints[i].Y - stMinY) * scale));                        //Добавляем точку умноженную на константну
             }
             // The count must stay equal to the number of stored points, or the next AddPoint would
             // read the wrong index in FindMaxMin.
@@ -106,11 +109,14 @@
         public static Point GetTransformPoint(double X, double Y, double Width, double Height)
         {
             // Unlike the collection methods, Y is not flipped here: the result is measured from
-            // the top edge. Example: X from 10 to 30 with Width 200, so X = 20 maps to 100.
-            double stKX = stMaxX > stMinX ? Width / (stMaxX - stMinX) : 0, stKY = stMaxY > stMinY ? Height / (stMaxY - stMinY) : 0;                                          //Константны для масштабирования
+            // the top edge. The same scale and offsets apply, so the result is the vertical mirror
+            // of the matching collection point. Example: X from 10 to 30 and Y from 0 to 50 in a
+            // 200 by 100 window, so X = 20 maps to 80 + 10 * 2 = 100.
+            double scale, offsetX, offsetY;                                                                                     //Общий масштаб и смещения
+            ComputeScale(Width, Height, out scale, out offsetX, out offsetY);
             return new Point(
-                          (X - stMinX) * (stKX),
-                           (Y - stMinY) * (stKY)
+                          offsetX + (X - stMinX) * scale,
+                           offsetY + (Y - stMinY) * scale
                             );
         }
 
@@ -168,6 +174,35 @@
             // above.
             qPoints++;                                                                                                          //Заносим кол-во точек в общую переменную
         }
+
+        //Расчёт общего масштаба и смещений для вписывания точек в окно
+        private static void ComputeScale(double Width, double Height, out double scale, out double offsetX, out double offsetY)
+        {
+            double spanX = stMaxX - stMinX, spanY = stMaxY - stMinY;                                                            //Размах по осям
+            // One factor is used for both axes, so distances between points keep their
+            // proportions. It is the smaller of the two axis factors, so the whole extent fits.
+            if (spanX > 0 && spanY > 0)                                                                                         //Есть размах по обеим осям
+            {
+                scale = Math.Min(Width / spanX, Height / spanY);
+            }
+            else if (spanX > 0)                                                                                                 //Размах только по Х
+            {
+                scale = Width / spanX;
+            }
+            else if (spanY > 0)                                                                                                 //Размах только по Y
+            {
+                scale = Height / spanY;
+            }
+            else                                                                                                                //Одна точка или нет точек
+            {
+                scale = 0;
+            }
+            // The space left over on each axis is split evenly on both sides, so the points are
+            // centred. An axis with no extent puts the points on its middle line, and a single
+            // point lands in the middle of the window.
+            offsetX = (Width - spanX * scale) / 2;                                                                              //Смещение по Х
+            offsetY = (Height - spanY * scale) / 2;                                                                             //Смещение по Y
+        }
         
     }
 }
